An alternative resource name only half works. Path lookups accept one, but for a customised resource it is ignored: a file named after the alternative name is not translated to the name the resource has where its files really live, so the returned path probably points at nothing. Existence checks and reads cannot be given an alternative name at all, so code handling a resource under another name cannot ask the same question of all of them. Path lookups, file and folder checks and both kinds of read should all accept one and treat it alike. Calls without one must behave as before.

The starting point is the three-argument ResFS_GetPathWithinOriginator. Its own comment says that altResName is read only on the non-ghost path and that ghost resources ignore it. That makes the argument mean something for one kind of resource and nothing for the other, and the caller gets no signal about which case applies. The result is still a well-formed path, so the mistake would only show later, when something tries to open it.

The cause sits in the ghost branch of the shared routine. It takes the last node of the chain, sets resourceName from thisRes.name, and renames resRelPath from that name to the node's ResourceNameKnownAs. altResName is a parameter of the same routine, but the rename never consults it. Only the terminal node built for non-ghost resources uses it, once for GetDirectory and once for the node's name.

An example makes this concrete. Take a ghost called spr_b whose chain ends in project folder /lib, resource folder sprites/spr_a, where the resource is known as spr_a. Asking for "spr_new.yy" with the alternative name "spr_new" compares the path with "spr_b", finds no match and leaves it alone. The answer is /lib/sprites/spr_a/spr_new.yy, although the resource's file there would be spr_a.yy. With the new lines "spr_new" is tried first, the path becomes "spr_a.yy", and the answer is /lib/sprites/spr_a/spr_a.yy.

The second half of the gap is in the checks and reads. ResFS_CheckFileExists, ResFS_CheckFolderExists, ResFS_ReadDataFile and ResFS_ReadAllLines all pass null for the alternative name. For an ordinary resource spr_old, a path lookup for "spr_new.yy" under "spr_new" goes to whatever GetDirectory gives for "spr_new", probably sprites/spr_new. The existence check has no way to ask about that same place, because it always resolves against the resource's own directory. A caller has to fetch the path and go to FileIO by hand, which defeats the point of these helpers.

I therefore give those four operations a form that takes altResName as a third argument, in the same position as the path lookup has it. The two-argument forms stay and call the new ones with null. I prefer this to an optional parameter on the existing methods: an optional parameter changes the signature that already compiled code binds to, and a method used as a delegate that takes only a path would no longer convert. Separate overloads leave both uses alone.

With seven entry points needing the same answer, I also want the question of where to act kept apart from what to do there. At present each helper hands a delegate to TryOperationAtChainEnd, the path lookup hands in an identity function just to get the path back, and a second overload exists so that ResFS_GetOriginatorProjectPath can look at the node. Resolving first and acting afterwards says the same thing more directly. ResolveAtChainEnd returns a small ChainEndLocation holding the node and the adjusted relative path, and its AbsPath combines the project folder, resource folder and relative path in the same order as the path-based overload does now.

The location type stays private. Nobody outside needs it for this task, and ResourceCustomisationChainNode is already the public description of a step. Both TryOperationAtChainEnd overloads are private too, so replacing them cannot disturb a caller elsewhere.

The rename needs some care, because a caller may already pass an alternative name for a ghost while writing the relative path with the resource's own name. Today "spr_b.yy" with the alternative name "spr_new" is translated to "spr_a.yy", and simply substituting altResName for thisRes.name would lose that. So RenameFromEitherName tries the alternative name first and, if nothing changed, falls back to the own name. It returns as soon as the first attempt changes the path, so a translated name is never translated a second time.

If the alternative name happens to be the name at the chain end, the first attempt has nothing to do. "spr_a.yy" under "spr_a" then goes on to the own-name attempt, does not match "spr_b" either, and stays "spr_a.yy", which is right. Files such as "spr_newer.png" are also safe, since the documented rule only matches a leading name that is the whole path or is followed by a dot.

An empty alternative name needs its own treatment. The rename rule turns a path equal to the name into the name at the chain end, so an empty name together with an empty path would turn the resource folder itself into a child called spr_a. Ghosts ignore the argument today, so that would be a new fault of my own making. I treat an empty name like null for the rename. On the non-ghost path I leave the existing null fallback exactly as it is.

I considered letting the alternative name also influence where the chain starts for a ghost, to mirror how it picks the directory otherwise. I decide against it. The chain comes from ResFS_GetResourceCustomisationFolderChain for the resource itself, and a different name in the game does not change where its back-links lead. For a ghost the name only says how the caller writes the path, and the comment on the path lookup now states that.

The deletes do not gain an alternative name. The summary at the top describes them as ignoring the chain and acting only on the resource's own hosted folder, and aiming a delete at a folder chosen by another name is a different and riskier request. I say so in that summary, so the difference reads as deliberate.

The one result that changes for an existing call is the path lookup for a ghost when the relative path begins with the alternative name. That is the behaviour being asked for. A ghost whose chain has fewer than two nodes still reaches the same exception, and the single node for an ordinary resource is still built from the same expressions, including the folder it already combines with the project path.

Tests should pin the ghost example above through the path lookup and through each check and read, with both "spr_new.yy" and "spr_b.yy" under the alternative name "spr_new" landing on spr_a.yy. They should also cover an empty alternative name with an empty path, which must give the resource folder at the chain end. For an ordinary resource, the check and the path lookup under the same alternative name must agree on the location, and the path itself must stay unrenamed. Finally, the two-argument forms should give the same answers as passing null.

@@ -3,8 +3,11 @@
  * where IsGhost is true, the chain starts at its own hosted folder and follows ghost back-links
  * from folder to folder. Reads, existence checks and path lookups then act on the last folder in
  * that chain, with the file name adjusted to the name the resource had there. Other resources get
- * a one-node chain built from their own project. Deletes ignore the chain and act only on the
- * resource's own hosted folder.
+ * a one-node chain built from their own project. Reads, existence checks and path lookups can
+ * also be asked under an alternative resource name: it picks the folder of a resource that is not
+ * a ghost, and for a ghost it is one more name that is adjusted to the name at the chain end.
+ * Deletes ignore the chain, take no alternative name and act only on the resource's own hosted
+ * folder.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,17 @@
 			string ResourceFolderRelPath,
 			string ResourceNameKnownAs);
 
+		/// <summary>
+		/// Where an operation has to act: the node at the chain end, and the relative path as it is
+		/// written in that node.
+		/// </summary>
+		readonly record struct ChainEndLocation(
+			ResourceCustomisationChainNode Node,
+			string RelPath) {
+
+			public string AbsPath => FileIO.PathCombine(Node.ProjectFolderAbsPath, Node.ResourceFolderRelPath, RelPath);
+		}
+
 		public class ResourceCustomisationException : Exception {
 			public ResourceCustomisationException(string message)
 				: base(message) {
@@ -32,25 +46,25 @@
 		public static string ResFS_GetPathWithinOriginator(this string resRelPath, ResourceBase thisRes) => thisRes.ResFS_GetPathWithinOriginator(resRelPath);
 
 		/// <summary>
-		/// The operation just returns the path it is given, so the result is the combined path at
-		/// the chain end.
+		/// The combined path at the chain end. Nothing is checked or read there.
 		/// </summary>
 		public static string ResFS_GetPathWithinOriginator(this ResourceBase thisRes, string resRelPath) {
-			return TryOperationAtChainEnd(thisRes, resRelPath, null, absPath => absPath);
-		}
-
-		/// <summary>
-		/// altResName is read only on the non-ghost path, where it picks the directory and name of
-		/// the single terminal node; ghost resources ignore it.
+			return ResolveAtChainEnd(thisRes, resRelPath, null).AbsPath;
+		}
+
+		/// <summary>
+		/// altResName is another name to ask for the resource by; null means its own name. On the
+		/// non-ghost path it picks the directory and name of the single terminal node. For a ghost
+		/// it leaves the chain alone and only says how resRelPath may be written: that name and the
+		/// resource's own name are both adjusted to the name at the chain end.
 		/// </summary>
 		public static string ResFS_GetPathWithinOriginator(this ResourceBase thisRes, string resRelPath, string altResName) {
-			return TryOperationAtChainEnd(thisRes, resRelPath, altResName, absPath => absPath);
+			return ResolveAtChainEnd(thisRes, resRelPath, altResName).AbsPath;
 		}
 
 		public static string ResFS_GetOriginatorProjectPath(this ResourceBase thisRes) {
-			// Uses the node-level overload and ignores the relative path, so it returns only the
-			// project folder of the chain's last node.
-			return TryOperationAtChainEnd(thisRes, string.Empty, null, (ResourceCustomisationChainNode node, string relPath) => node.ProjectFolderAbsPath);
+			// Only the chain's last node matters here; the relative path plays no part.
+			return ResolveAtChainEnd(thisRes, string.Empty, null).Node.ProjectFolderAbsPath;
 		}
 
 		/// <summary>
@@ -61,19 +75,47 @@
 		}
 
 		public static bool ResFS_CheckFileExists(this ResourceBase thisRes, string resRelPath) {
-			return TryOperationAtChainEnd(thisRes, resRelPath, null, FileIO.CheckFileExists);
+			return ResFS_CheckFileExists(thisRes, resRelPath, null);
+		}
+
+		/// <summary>
+		/// Checks the file that ResFS_GetPathWithinOriginator gives for the same altResName.
+		/// </summary>
+		public static bool ResFS_CheckFileExists(this ResourceBase thisRes, string resRelPath, string altResName) {
+			return FileIO.CheckFileExists(ResolveAtChainEnd(thisRes, resRelPath, altResName).AbsPath);
 		}
 
 		public static bool ResFS_CheckFolderExists(this ResourceBase thisRes, string resRelPath) {
-			return TryOperationAtChainEnd(thisRes, resRelPath, null, FileIO.CheckFolderExists);
+			return ResFS_CheckFolderExists(thisRes, resRelPath, null);
+		}
+
+		/// <summary>
+		/// Checks the folder that ResFS_GetPathWithinOriginator gives for the same altResName.
+		/// </summary>
+		public static bool ResFS_CheckFolderExists(this ResourceBase thisRes, string resRelPath, string altResName) {
+			return FileIO.CheckFolderExists(ResolveAtChainEnd(thisRes, resRelPath, altResName).AbsPath);
 		}
 
 		public static byte[] ResFS_ReadDataFile(this ResourceBase thisRes, string resRelPath) {
-			return TryOperationAtChainEnd(thisRes, resRelPath, null, FileIO.ReadDataFile);
+			return ResFS_ReadDataFile(thisRes, resRelPath, null);
+		}
+
+		/// <summary>
+		/// Reads the file that ResFS_GetPathWithinOriginator gives for the same altResName.
+		/// </summary>
+		public static byte[] ResFS_ReadDataFile(this ResourceBase thisRes, string resRelPath, string altResName) {
+			return FileIO.ReadDataFile(ResolveAtChainEnd(thisRes, resRelPath, altResName).AbsPath);
 		}
 
 		public static string[] ResFS_ReadAllLines(this ResourceBase thisRes, string resRelPath) {
-			return TryOperationAtChainEnd(thisRes, resRelPath, null, FileIO.ReadAllLines);
+			return ResFS_ReadAllLines(thisRes, resRelPath, null);
+		}
+
+		/// <summary>
+		/// Reads the file that ResFS_GetPathWithinOriginator gives for the same altResName.
+		/// </summary>
+		public static string[] ResFS_ReadAllLines(this ResourceBase thisRes, string resRelPath, string altResName) {
+			return FileIO.ReadAllLines(ResolveAtChainEnd(thisRes, resRelPath, altResName).AbsPath);
 		}
 
 		public static bool ResFS_DeleteFile(this ResourceBase thisRes, string resRelPath) {
@@ -91,23 +133,13 @@
 		}
 
 		/// <summary>
-		/// Builds one path from the node's project folder, its resource folder and the possibly
-		/// renamed relative path, then passes it to the path-based operation.
-		/// </summary>
-		static T TryOperationAtChainEnd<T>(ResourceBase thisRes, string resRelPath, string altResName, Func<string, T> operation) {
-			return TryOperationAtChainEnd<T>(thisRes, resRelPath, altResName, (ResourceCustomisationChainNode node, string relPath) => {
-				string chainPath = FileIO.PathCombine(node.ProjectFolderAbsPath, node.ResourceFolderRelPath, relPath);
-				return operation(chainPath);
-			});
-		}
-
-		/// <summary>
+		/// Finds where an operation on resRelPath has to act; the caller then runs it there.
 		/// A ghost needs at least two nodes, its own folder plus at least one back-link, and fewer
-		/// throws. The operation runs on the last node, with the path renamed to that node's
-		/// resource name. A non-ghost runs on one node from its own project, and its path is never
-		/// renamed.
-		/// </summary>
-		static T TryOperationAtChainEnd<T>(ResourceBase thisRes, string resRelPath, string altResName, Func<ResourceCustomisationChainNode, string, T> operation) {
+		/// throws. It resolves to the last node, with the path renamed from altResName or the
+		/// resource's own name to that node's resource name. A non-ghost resolves to one node from
+		/// its own project, and its path is never renamed.
+		/// </summary>
+		static ChainEndLocation ResolveAtChainEnd(ResourceBase thisRes, string resRelPath, string altResName) {
 			if(thisRes.IsGhost()) {
 				List<ResourceCustomisationChainNode> chain = thisRes.ResFS_GetResourceCustomisationFolderChain();
 				if(chain.Count > 1) {
@@ -118,16 +150,16 @@
 					string resourceName = thisRes.name;
 
 					string resourceNameInOriginator = unterminatedTerminal.ResourceNameKnownAs;
-					resRelPath = RenameFileToFollowResourceNameIfNeedBe(resRelPath, resourceName, resourceNameInOriginator);
-
-					return operation(unterminatedTerminal, resRelPath);
+					resRelPath = RenameFromEitherName(resRelPath, altResName, resourceName, resourceNameInOriginator);
+
+					return new ChainEndLocation(unterminatedTerminal, resRelPath);
 				}
 				throw new ResourceCustomisationException("Expected resource customisation folder list of length 2 at least.");
 			}
 			// Uses GetDirectory(altResName) rather than GetHostedDirectory, and falls back to the
 			// resource's own name when altResName is null.
 			ResourceCustomisationChainNode terminal = new ResourceCustomisationChainNode(thisRes.project.pathToProjectFolder, FileIO.PathCombine(thisRes.project.pathToProjectFolder, thisRes.GetDirectory(altResName)), altResName ?? thisRes.name);
-			return operation(terminal, resRelPath);
+			return new ChainEndLocation(terminal, resRelPath);
 
 
 		}
@@ -191,6 +223,22 @@
 		}
 
 		/// <summary>
+		/// The path may be written with the alternative name or with the resource's own name. The
+		/// alternative name is tried first, and the own name only when that changed nothing.
+		/// </summary>
+		static string RenameFromEitherName(string resRelPath, string altResName, string resourceName, string resourceNameInOriginator) {
+			// An empty name would match an empty path and turn the resource folder itself into a
+			// child of that folder, so it counts as no alternative name.
+			if(!string.IsNullOrEmpty(altResName)) {
+				string renamedFromAlt = RenameFileToFollowResourceNameIfNeedBe(resRelPath, altResName, resourceNameInOriginator);
+				// Stop here so that a name which is already adjusted is not adjusted again.
+				if(renamedFromAlt != resRelPath)
+					return renamedFromAlt;
+			}
+			return RenameFileToFollowResourceNameIfNeedBe(resRelPath, resourceName, resourceNameInOriginator);
+		}
+
+		/// <summary>
 		/// With game name "spr_b" and originator name "spr_a", "spr_b" becomes "spr_a" and
 		/// "spr_b.yy" becomes "spr_a.yy". "spr_bb.png" stays the same because the character after
 		/// the prefix is not '.'. "sub/spr_b.png" also stays the same, since only a leading match
